Deleting a sticky note only flags its row, but nothing can ever act on that row again. There is no way to see which notes are in the trash, no way to bring one back, and no way to clear deleted rows out for good, so the table keeps growing. The repository should list trashed notes, most recently deleted first, and count them. It should restore a trashed note so that its window comes back above the open ones. It should also permanently remove either a single trashed note or every note deleted before a given time. Active notes must never be removed this way.

Today the repository treats deletion as one-way. `SoftDeleteAsync` sets `is_deleted = 1` and stamps `deleted_at` and `updated_at` with one instant, guarded by `is_deleted = 0`. Every other method then filters on that flag. `GetByIdAsync` hides the row unless `includeDeleted` is true. `GetAllActiveAsync` and `CountActiveAsync` skip it. `UpdateAsync` and `UpdatePlacementAsync` both carry `WHERE id = @Id AND is_deleted = 0`, so they return false for a trashed note. Nothing writes `is_deleted = 0` back except `CreateAsync`, and that is an INSERT. Re-creating a note with the same id would only fail on the existing row.

The soft delete is clearly meant as a trash, since the row, its text and its placement are all kept. But the other half of a trash is missing. A user who closes a note by mistake has no way back, and the rows never leave the database. The repository is registered as a singleton behind `IStickyNoteRepository`. The trash behaviour belongs in this class, next to the rest of the sticky_notes SQL, rather than in whatever service sits above it.

The work splits into a read side and a write side. On the read side I add a listing of soft-deleted notes and a count of them, mirroring `GetAllActiveAsync` and `CountActiveAsync`. The listing orders by `deleted_at DESC`, because a trash view normally shows the most recent deletion first. It breaks ties on `created_at ASC`, the same stabiliser the active listing uses. It returns `rows.AsList()`, so an empty trash gives an empty list rather than null, just as the active listing does.

On the write side there are three operations. `RestoreAsync(id)` reverses the soft delete. `PurgeAsync(id)` hard-deletes a single trashed row. `PurgeDeletedBeforeAsync(cutoff)` empties the trash of everything deleted before a given instant and returns the number of rows removed. That last one is what an automatic "empty after N days" would call, and passing `DateTime.MaxValue` empties the trash entirely.

The one design decision in restore is `z_index`. A note keeps the z_index it had when it was deleted. In the meantime other notes may have been raised above it, or new ones created with higher values. `GetAllActiveAsync` orders by `z_index ASC` so that windows opened in that order stack the highest on top. A restored note with its old value would therefore reappear buried under notes the user touched since. I set it instead to `COALESCE((SELECT MAX(z_index) FROM sticky_notes WHERE is_deleted = 0), 0) + 1` inside the same UPDATE. The subquery only looks at active rows, so the note's own stale value never counts. With no active notes at all it yields 1.

Doing this in one statement avoids a read-then-write pair. With a separate connection per call, like the rest of this class, that pair could interleave with a concurrent `UpdatePlacementAsync` that is raising another note. Text, colour, opacity, geometry and sync columns are left exactly as they were at deletion. Restore clears `deleted_at` to NULL and sets `updated_at` to the call time.

Restore is guarded by `is_deleted = 1`, the mirror of the soft-delete guard. Restoring an active note or an unknown id is a no-op that returns false. It cannot bump an active note's z_index by accident. A repeated restore returns false on the second call, just as a repeated soft delete does.

For example, take note "a" in the trash with z_index 2, and active notes "b" and "c" with z_index 3 and 7. Under the present code nothing can reactivate "a": `UpdateAsync` on it returns false because of its `is_deleted = 0` guard. Under the new code `RestoreAsync("a")` turns the row into `is_deleted = 0`, `deleted_at = NULL`, `z_index = 8`, and returns true. `GetAllActiveAsync` then returns b, c, a, with "a" last and therefore opened on top. Calling `RestoreAsync("a")` again returns false and changes nothing.

Both purge methods include `is_deleted = 1` in their WHERE clause, so neither can ever remove an active note. `PurgeAsync` on an active id returns false, and the caller has to soft-delete first. That keeps a single, reversible path for closing a note, with permanent removal only ever applying to the trash. I considered letting a purge take any row. But then a wrong id from the UI would destroy a live note with no recovery, which undoes the point of having the soft delete at all.

The cutoff purge compares `deleted_at < @Cutoff`. Every `deleted_at` this class writes comes from `DateTime.UtcNow`, so the cutoff has to be UTC too. I convert a `DateTimeKind.Local` value with `ToUniversalTime()` and take `Unspecified` as already UTC, which is what `DateTime.MaxValue` is. The comparison is strict. A note deleted exactly at the cutoff is kept, and a row whose `deleted_at` is NULL never compares below anything and is also kept.

The parameter is bound the same way `SoftDeleteAsync` binds `@Now`. So the stored text and the bound value should have the same shape, and SQLite's text comparison should follow time order, since the date portion is probably written year first. A test should pin this down with deletions a fraction of a second apart on either side of the cutoff.

Taking a cutoff instant fits better than an age in days. The caller decides what "old" means, and tests can pass a fixed instant instead of depending on the clock. For example, take notes deleted 40 days and 10 days ago, and a cutoff of now minus 30 days given as local time. After conversion to UTC the first row is removed and the second kept, and the method returns 1. Under the present lines both rows would stay forever.

Several comments need mending so they don't mislead. The file header now says the trash can be listed, restored and purged. The `GetByIdAsync` comment points out that `includeDeleted: true` is how a single trashed note is inspected. The `GetAllActiveAsync` summary and `CountActiveAsync` comment mention their trash counterparts. The `UpdateAsync` result comment notes that a trashed note must be restored before it can be edited. The soft-delete guard comment now says its first `deleted_at` stands until a restore clears it, since "leaves the first deleted_at in place" is only true while the note stays in the trash.

Nothing existing changes behaviour. Create, the two updates, soft delete and the active listing and count run the same SQL as before, so every current caller of the interface gets what it gets today. The new members are public on the class. They still have to be declared on `IStickyNoteRepository` before code resolving the interface from the container can reach them, and that declaration probably follows next to this class.

Tests should cover the following. A soft-deleted note appears in the trash listing and count and not in the active ones. Restore moves it back, gives it a z_index one above the highest active note, returns false on a repeat, and returns false for an active note. Restoring into an empty board gives z_index 1. `PurgeAsync` removes only trashed rows. `PurgeDeletedBeforeAsync` honours the strict cutoff, converts local input, and never touches active rows even when they have the oldest timestamps.

@@ -1,7 +1,9 @@
 /*
  * Persists floating notes in the sticky_notes table. UpdatePlacementAsync writes only geometry and
  * window state, so dragging a note never rewrites its text; SoftDeleteAsync keeps the row and flags
- * it deleted. Every method opens and disposes its own connection, like CalendarItemRepository.
+ * it deleted, which moves it to the trash. GetDeletedAsync lists the trash, RestoreAsync brings a
+ * note back on top of the others and the purge methods remove trashed rows for good, never active
+ * ones. Every method opens and disposes its own connection, like CalendarItemRepository.
  */
 using Dapper;
 using DesktopSmartCalendar.Domain.Entities;
@@ -86,7 +88,8 @@
         await using var connection = await _connectionFactory.CreateOpenConnectionAsync(cancellationToken)
             .ConfigureAwait(false);
 
-        // With the default false, a soft-deleted id returns null just like an unknown one.
+        // With the default false, a soft-deleted id returns null just like an unknown one; pass true
+        // to inspect a note in the trash before restoring or purging it.
         var sql = includeDeleted
             ? "SELECT * FROM sticky_notes WHERE id = @Id LIMIT 1;"
             : "SELECT * FROM sticky_notes WHERE id = @Id AND is_deleted = 0 LIMIT 1;";
@@ -101,7 +104,8 @@
     }
 
     /// <summary>
-    /// Lowest z_index first, so windows opened in this order stack the highest on top.
+    /// Lowest z_index first, so windows opened in this order stack the highest on top. Trashed
+    /// notes are listed by GetDeletedAsync instead.
     /// </summary>
     public async Task<IReadOnlyList<StickyNote>> GetAllActiveAsync(CancellationToken cancellationToken = default)
     {
@@ -116,6 +120,25 @@
             .ConfigureAwait(false);
 
         // An empty table gives an empty list rather than null.
+        return rows.AsList();
+    }
+
+    /// <summary>
+    /// The trash view: soft-deleted notes, most recently deleted first.
+    /// </summary>
+    public async Task<IReadOnlyList<StickyNote>> GetDeletedAsync(CancellationToken cancellationToken = default)
+    {
+        await using var connection = await _connectionFactory.CreateOpenConnectionAsync(cancellationToken)
+            .ConfigureAwait(false);
+
+        // Notes deleted in the same instant fall back to created_at ascending, which keeps their
+        // order stable between loads.
+        const string sql = "SELECT * FROM sticky_notes WHERE is_deleted = 1 ORDER BY deleted_at DESC, created_at ASC;";
+
+        var rows = await connection.QueryAsync<StickyNote>(new CommandDefinition(sql, cancellationToken: cancellationToken))
+            .ConfigureAwait(false);
+
+        // An empty trash gives an empty list rather than null.
         return rows.AsList();
     }
 
@@ -155,7 +178,8 @@
         var affected = await connection.ExecuteAsync(new CommandDefinition(sql, note, cancellationToken: cancellationToken))
             .ConfigureAwait(false);
 
-        // False when the id is unknown or the note is soft-deleted.
+        // False when the id is unknown or the note is soft-deleted; a trashed note has to go through
+        // RestoreAsync before it can be edited.
         return affected > 0;
     }
 
@@ -216,7 +240,7 @@
             .ConfigureAwait(false);
 
         // The is_deleted = 0 guard makes a repeated delete a no-op that returns false and leaves
-        // the first deleted_at in place.
+        // the first deleted_at in place until RestoreAsync clears it.
         const string sql =
 @"UPDATE sticky_notes
 SET is_deleted = 1,
@@ -234,16 +258,104 @@
         return affected > 0;
     }
 
+    /// <summary>
+    /// Reverses SoftDeleteAsync: the flag and deleted_at are cleared and the note gets the next
+    /// z_index above every active note, so its window opens on top. Text, colour, placement and
+    /// sync columns stay as they were at deletion.
+    /// </summary>
+    public async Task<bool> RestoreAsync(string id, CancellationToken cancellationToken = default)
+    {
+        await using var connection = await _connectionFactory.CreateOpenConnectionAsync(cancellationToken)
+            .ConfigureAwait(false);
+
+        // The subquery only looks at active rows, so the note's own old z_index never counts; with
+        // no active notes it starts again at 1. The is_deleted = 1 guard makes restoring an active
+        // or unknown note a no-op that returns false.
+        const string sql =
+@"UPDATE sticky_notes
+SET is_deleted = 0,
+    deleted_at = NULL,
+    z_index = COALESCE((SELECT MAX(z_index) FROM sticky_notes WHERE is_deleted = 0), 0) + 1,
+    updated_at = @Now
+WHERE id = @Id AND is_deleted = 1;";
+
+        var affected = await connection.ExecuteAsync(new CommandDefinition(
+                sql,
+                new { Id = id, Now = DateTime.UtcNow },
+                cancellationToken: cancellationToken))
+            .ConfigureAwait(false);
+
+        // True only for the call that actually cleared the flag.
+        return affected > 0;
+    }
+
+    /// <summary>
+    /// Removes a trashed note for good. Only soft-deleted rows qualify, so an active note has to go
+    /// through SoftDeleteAsync first.
+    /// </summary>
+    public async Task<bool> PurgeAsync(string id, CancellationToken cancellationToken = default)
+    {
+        await using var connection = await _connectionFactory.CreateOpenConnectionAsync(cancellationToken)
+            .ConfigureAwait(false);
+
+        const string sql = "DELETE FROM sticky_notes WHERE id = @Id AND is_deleted = 1;";
+
+        var affected = await connection.ExecuteAsync(new CommandDefinition(
+                sql,
+                new { Id = id },
+                cancellationToken: cancellationToken))
+            .ConfigureAwait(false);
+
+        // False when the id is unknown or the note is still active.
+        return affected > 0;
+    }
+
+    /// <summary>
+    /// Empties the trash of notes deleted strictly before the cutoff and returns how many rows were
+    /// removed; DateTime.MaxValue empties it entirely. Active notes are never touched.
+    /// </summary>
+    public async Task<int> PurgeDeletedBeforeAsync(DateTime cutoffUtc, CancellationToken cancellationToken = default)
+    {
+        // deleted_at is always written from DateTime.UtcNow, so a local cutoff is converted first;
+        // an Unspecified kind is taken to be UTC already.
+        var cutoff = cutoffUtc.Kind == DateTimeKind.Local ? cutoffUtc.ToUniversalTime() : cutoffUtc;
+
+        await using var connection = await _connectionFactory.CreateOpenConnectionAsync(cancellationToken)
+            .ConfigureAwait(false);
+
+        // A row whose deleted_at is NULL never compares below the cutoff and is kept.
+        const string sql = "DELETE FROM sticky_notes WHERE is_deleted = 1 AND deleted_at < @Cutoff;";
+
+        return await connection.ExecuteAsync(new CommandDefinition(
+                sql,
+                new { Cutoff = cutoff },
+                cancellationToken: cancellationToken))
+            .ConfigureAwait(false);
+    }
+
     public async Task<int> CountActiveAsync(CancellationToken cancellationToken = default)
     {
         await using var connection = await _connectionFactory.CreateOpenConnectionAsync(cancellationToken)
             .ConfigureAwait(false);
 
-        // Soft-deleted rows are excluded, so the count matches what GetAllActiveAsync returns.
+        // Soft-deleted rows are excluded, so the count matches what GetAllActiveAsync returns;
+        // CountDeletedAsync counts the trash.
         const string sql = "SELECT COUNT(1) FROM sticky_notes WHERE is_deleted = 0;";
 
         // ExecuteScalarAsync<int> converts SQLite's 64-bit integer result to int.
         return await connection.ExecuteScalarAsync<int>(new CommandDefinition(sql, cancellationToken: cancellationToken))
             .ConfigureAwait(false);
     }
+
+    public async Task<int> CountDeletedAsync(CancellationToken cancellationToken = default)
+    {
+        await using var connection = await _connectionFactory.CreateOpenConnectionAsync(cancellationToken)
+            .ConfigureAwait(false);
+
+        // Only trashed rows, so the count matches what GetDeletedAsync returns.
+        const string sql = "SELECT COUNT(1) FROM sticky_notes WHERE is_deleted = 1;";
+
+        return await connection.ExecuteScalarAsync<int>(new CommandDefinition(sql, cancellationToken: cancellationToken))
+            .ConfigureAwait(false);
+    }
 }
